The interlayer shear tests only exercise combinations whose season temperature lands exactly on a table point (20 °C) or halfway between points at 30 °C and 50 °C. Those combinations always include a short-lived load. Nothing checks that a combination with only permanent load reads the longest-duration table. Nothing checks the temperature interpolation below 20 °C, or that a material with a single table is used for every duration. The shear component also has no check that it solves cleanly without errors. The load wiring is repeated by hand in each setup, which makes new cases tedious to write.

The shear test builds a `LoadCombinationShearComponent` and feeds it four inputs. Input 0 takes the combinations, input 1 the stratigraphy, input 2 the load cases and input 3 a `ReferenceTemperaturesComponent`. The loads always arrive as the same three lines: self weight (annotated 50 years), wind (3 s) and climate temperature (28800 s). The `foreach` over `shear` and `failing` repeats them for each component. The later `two` component repeats them once more, on one line, without the wind load. Any new scenario would have to copy those lines again.

The scenarios themselves share a blind spot. "Wind" mixes self weight and wind, so its shortest duration is 3 s and it reads only the 3 s table. "Summer" mixes self weight and summer temperature, so it lands at 28800 s and interpolates in log duration between the two tables. The 50-year table is never read at its own duration. A combination of pure permanent load would do that, and nothing checks it. The no-season reference is always 20 °C, which is a grid point. The only in-between temperature is 30 °C for summer, plus the 50 °C extrapolation case. The low end of the table, between 0 and 20 °C, is never interpolated.

I want one new test that covers those gaps. It should sit on a small helper that wires the loads, so the new setup and the old ones read the same way. The helper takes the document, the consuming component and a `wind` flag that defaults to true. It adds self weight, then wind if asked, then the climate temperature. That keeps the wiring order the existing code uses. The duration annotations that now sit as trailing comments in the loop move into the helper's summary, so they are stated once.

I keep the flag rather than splitting into two helpers or passing a list of load components. The only variation in the file is whether wind is present. The `two` setup is exactly the no-wind case, so `WireLoads(doc, two, wind: false)` replaces its hand-written line without changing what gets wired. A list parameter would push the `doc.Add(...)` calls back into every caller and defeat the point.

For the new test I reuse the same PVB tables as the existing shear test. The temperatures are 0, 20 and 40 °C. The 3 s table has 100, 10 and 1. The 1.5768e9 s table has 10, 1 and 0.1. I also reuse the single-table "hot" material with points at 0, 20, 40 and 60 °C and modules 100, 10, 2 and 0.5. There are two combinations. "Permanent" has only coefficient 0 (self weight). "Wind" is the familiar self weight plus wind pressure. The reference temperatures are 5, 30 and 10. The existing test's expectations tie the third value to the no-season case, so the no-season reference becomes 10 °C, halfway between the 0 and 20 °C points.

Under that setup, the permanent combination's shortest duration is the self-weight duration, 50 years. That equals the longer table's duration, so the log-duration factor is exactly 1 and the 50-year table alone applies. At 10 °C, linear interpolation between 10 and 1 gives 5.5. The wind combination's shortest duration is 3 s, so the 3 s table applies. At 10 °C it gives (100 + 10) / 2 = 55. The existing summer case already shows linear interpolation in temperature (10 and 1 at 20 and 40 °C give 5.5 at 30 °C). So both expectations follow the same rule, applied at a new place in the table.

For comparison, the present Wind combination at 20 °C yields exactly 10, the 3 s table's grid value. With the reference lowered to 10 °C the same kind of combination must yield 55. A wrong interpolation direction or an off-by-one in the temperature bracket would show up there: it would give 100 or 10 instead of 55. Likewise, if the permanent combination wrongly picked the 3 s table, it would give 55 instead of 5.5.

The second half of the test wires the permanent combination alone into a component fed with a two-interlayer stratigraphy of PVB and "hot". It uses the same temperatures component and no wind load. PVB gives 5.5 again. "Hot" has only a 3 s table. The existing `two` case already shows that at 28800 s such a material reads its lone table: it gives 1.25 at 50 °C. So at 50 years it should likewise read that table. At 10 °C that gives 55. I compare the pair rounded to six places, as the existing two-interlayer assertion does, expecting 5.5 and 55.

I also assert that the permanent combination's Guid passes through the shear component unchanged, mirroring the existing check on "Wind". I assert that neither new shear component reports errors. In the existing test I add `Assert.Empty(shear.Errors())` next to the check on `failing`. The comment there says the failing component's error comes from the snow case alone. Pinning the clean component to zero errors makes that claim checked rather than assumed. These are pure additions; no existing assertion is loosened or removed.

A few edge cases I deliberately leave alone. The winter reference (the first temperature value) stays untested here, because I cannot reach it without a winter temperature load case, and I would rather not guess its input index. Temperatures below the first table point would need that same winter path. Extrapolating in duration beyond 50 years has no load case that produces it. Each of these would need inputs I cannot build from what the file already uses.

Re-wiring the same `temperatures` component and the same `permanent` combination into two consumers is already the pattern in the `foreach` over `shear` and `failing`, so the new test follows it. Everything the new lines call already appears in the file in the same form. That includes `Comb`, `Interlayer`, `Stratigraphy`, `doc.Add` with positional inputs, `Wire`, `Out`, `Errors` and `Assert.Equal` with a precision. The helper takes a `GH_Component` because `Wire` is already called on the `GH_Component` returned by `Stratigraphy`.

@@ -46,6 +46,17 @@
                 strat.Wire(0, layer);
             }
             return strat;
+        }
+
+        /// <summary>
+        /// Load cases for the shear component's third input, in this order: self weight (50 years),
+        /// wind (3 s) unless left out, and the climate temperature (28800 s).
+        /// </summary>
+        static void WireLoads(GH_Document doc, GH_Component shear, bool wind = true)
+        {
+            shear.Wire(2, doc.Add(new LoadSelfWeightComponent()));
+            if (wind) shear.Wire(2, doc.Add(new LoadWindComponent(), 1.0));
+            shear.Wire(2, doc.Add(new ClimateTemperatureComponent(), null, 15.0));
         }
 
         [Fact]
@@ -137,9 +148,7 @@
             foreach (var c in new[] { shear, failing })
             {
                 c.Wire(0, wind); c.Wire(0, summer); c.Wire(1, strat); c.Wire(3, temperatures);
-                c.Wire(2, doc.Add(new LoadSelfWeightComponent()));              // 50 years
-                c.Wire(2, doc.Add(new LoadWindComponent(), 1.0));                // 3 s
-                c.Wire(2, doc.Add(new ClimateTemperatureComponent(), null, 15.0)); // 28800 s
+                WireLoads(doc, c);
             }
             // The only difference from "shear" is this extra combination, so its error comes from
             // the snow case alone.
@@ -156,15 +165,50 @@
             Assert.Empty(wind.Out<GlassCombination>(0).InterlayersShearModulesOverride);
             Assert.Equal(wind.Out<GlassCombination>(0).Guid, result[0].Guid);
             Assert.Equal("One or more load cases in combination are missing in the loads.", Assert.Single(failing.Errors()));
+            Assert.Empty(shear.Errors());
 
             // Two interlayers, summer at 50 °C: each reads its own tables at 50 °C, PVB's ending at 40 °C
             // (1 + (0.1 - 1) * 0.456648 = 0.589017), the other's at 50 °C (2 + (0.5 - 2) / 2 = 1.25, not 2 at PVB's 40 °C).
             var two = doc.Add(new LoadCombinationShearComponent());
             // The summer reference is raised to 50 °C, above PVB's last table point.
             two.Wire(0, summer); two.Wire(1, Stratigraphy(doc, pvb, hot)); two.Wire(3, doc.Add(new ReferenceTemperaturesComponent(), 5.0, 50.0, 20.0));
-            two.Wire(2, doc.Add(new LoadSelfWeightComponent())); two.Wire(2, doc.Add(new ClimateTemperatureComponent(), null, 15.0));
+            WireLoads(doc, two, wind: false);
             doc.Solve();
             Assert.Equal(new[] { 0.589017, 1.25 }, two.Out<GlassCombination>(0).InterlayersShearModulesOverride.Select(g => Math.Round(g, 6)));
+        }
+
+        [Fact]
+        public void ShearReadsTheLongestTableForPermanentLoadsAndInterpolatesBetweenTemperatures()
+        {
+            var doc = LoadsTests.Doc();
+            var pvb = Interlayer(new[] { 0.0, 20, 40 }, (3.0, new[] { 100.0, 10, 1 }), (1.5768e9, new[] { 10.0, 1, 0.1 }));
+            var hot = Interlayer(new[] { 0.0, 20, 40, 60 }, (3.0, new[] { 100.0, 10, 2, 0.5 }));
+            // Self weight alone: its only load case lasts 50 years and there is no season.
+            var permanent = Comb(doc, "Permanent", 1, null, (0, 1.0));
+            var wind = Comb(doc, "Wind", 1, null, (0, 1.0), (1, 1.5));
+            // The no-season reference is 10 °C, halfway between the 0 and 20 °C table points.
+            var temperatures = doc.Add(new ReferenceTemperaturesComponent(), 5.0, 30.0, 10.0);
+            var shear = doc.Add(new LoadCombinationShearComponent());
+            shear.Wire(0, permanent); shear.Wire(0, wind); shear.Wire(1, Stratigraphy(doc, pvb)); shear.Wire(3, temperatures);
+            WireLoads(doc, shear);
+            // Two interlayers, the second with only a 3 s table; no wind combination, so no wind load.
+            var two = doc.Add(new LoadCombinationShearComponent());
+            two.Wire(0, permanent); two.Wire(1, Stratigraphy(doc, pvb, hot)); two.Wire(3, temperatures);
+            WireLoads(doc, two, wind: false);
+            doc.Solve();
+
+            var result = shear.Out(0).Cast<GlassCombination>().ToList();
+            // Permanent: shortest duration 50 years, so the 50 years table at 10 °C: (10 + 1) / 2 = 5.5
+            // Wind: shortest duration 3 s, so the 3 s table at 10 °C: (100 + 10) / 2 = 55
+            Assert.Equal(5.5, result[0].InterlayersShearModulesOverride.Single(), 9);
+            Assert.Equal(55.0, result[1].InterlayersShearModulesOverride.Single(), 9);
+            Assert.Equal(permanent.Out<GlassCombination>(0).Guid, result[0].Guid);
+            Assert.Empty(shear.Errors());
+
+            // The second interlayer has only its 3 s table, so even the 50 years self weight reads
+            // it: (100 + 10) / 2 = 55, while PVB still reads its 50 years table.
+            Assert.Equal(new[] { 5.5, 55.0 }, two.Out<GlassCombination>(0).InterlayersShearModulesOverride.Select(g => Math.Round(g, 6)));
+            Assert.Empty(two.Errors());
         }
 
         static InterlayerMaterial Interlayer(double[] temperatures, params (double duration, double[] modules)[] tables)
